The post list says too little about how a load went. A forced load made offline shows an alert and stops, even when posts for that library are saved on the device. A failed fetch is swallowed. A library that becomes empty never gets its placeholder back, the spinner stops once saved posts appear although the server has yet to answer, and overlapping loads can overwrite each other.

Saved posts should appear offline, alongside the existing alert. The spinner and placeholder should be truthful, only the load that matters should fill the list, and the page needs bindable text describing an offline, failed or empty outcome.

The load in GetPosts has several possible endings, and the present code keeps almost none of them apart. A forced call without a connection raises an alert, sets Refreshing to false and returns before the cache is touched. Any other call goes to GetAndFetchLatest, whose success handler fills PostItems and whose error handler only sets Refreshing to false. Someone looking at the page cannot tell a library with no posts from one whose fetch has just failed.

The offline return is the most costly of these. The cache entry under the library's own key may hold a perfectly readable list, yet the forced path never asks for it. The page also calls GetPosts with false when LibaryId is set, so a later unforced call can probably bring the saved posts up, but that is a rescue by accident. A forced load should mean "fetch if at all possible", not "show nothing unless a fetch is possible".

I keep the alert, because a person who asks for fresh posts deserves an immediate answer, and its text stays as it is. What goes is the early return. The connection state is read once into a local, and the fetch predicate answers false when the device is offline. GetAndFetchLatest then delivers the saved posts and completes without going to the server. The alternative is a separate read of the cache for the offline case, but that would need its own subscription and its own handling of a missing entry, next to a call that already does both.

The predicate has a second use. It receives the time at which the entry was saved, which is exactly what a message about saved posts should mention. I store that value in a nullable local, so null means the predicate never ran, which is the case when nothing is saved for the library. In that case GetAndFetchLatest fetches regardless of the predicate, even offline. The attempt will most likely fail, and the failure ends in the error handler, where it now produces a message. I see no reason to block it, since a connectivity reading can be wrong.

Take a forced call made offline for a library whose entry holds five posts and was saved two hours ago. Under the present lines the alert appears, Refreshing becomes false, and PostItems is left as it was, so on a new page it holds nothing. Under the new lines the alert appears, the five posts go into PostItems, ShowPlaceholder becomes false, and the predicate records the save time and returns false. The sequence completes, and StatusMessage says that the device is offline and when the list was last saved.

Now take a forced call made online where the saved entry has three posts and the server answers with an empty list. Today the three posts arrive first, the placeholder is hidden and the spinner stops; then the empty list replaces them and the placeholder stays hidden, because the handler only ever sets it to false. That leaves a blank page. With the new lines ShowPlaceholder follows the count on every result, so it goes to false and then back to true, and the final message says the library has no posts yet.

The spinner deserves its own decision. The result handler can run twice, and the present code clears Refreshing in it, so with a saved entry the spinner stops on the old posts while the request is still out. I move that to the end of the sequence, reached through either the error or the completion callback. The visible consequence is a spinner that lasts as long as the request does. That is honest, and it also gives a single place where a load is known to be over.

Overlap is the part that needs most care. Nothing holds on to the subscription today, so two calls run side by side and whichever answers last wins, even if it belongs to another library. The obvious remedy is to dispose the previous subscription whenever a new call arrives. Done blindly, that would be harmful: the page's unforced call could cancel a forced fetch still running for the same library, and then, finding an entry younger than 30 minutes, decide not to fetch at all.

So a new call first asks whether a running load already covers it. If the ids match and the running load is a forced one, or the new call is not forced, the call returns and leaves the running load to finish. Otherwise the older subscription is disposed and the new load starts. A pull that joins a running load still gets its spinner cleared, because the end of that running load clears Refreshing. A load started offline is not counted as forced here, so a forced call made just after the connection returns is not tied to one that was never going to the server.

Disposing a load has a cost: if its request is still out, its answer is probably not written to the cache either. That happens only when another library is asked for, or when a forced call replaces an unforced one. In the second case the replacement fetches the same data, and in the first the abandoned library is simply fetched again next time. I accept that in exchange for never showing one library's posts under another.

For the outcome I expose a text property and a boolean that tells whether there is any text, in the same shape as LibraryTitle, so a page can bind a label and its visibility without a converter. An enum of states is tempting, but each view would then have to turn states into sentences and would still need the save time. The existing page probably does not bind either property yet, so the text stays unseen until its markup does; the saved posts, the spinner and the placeholder need no such step.

The wording speaks of the list and not of the posts, because a saved entry may itself be empty. "The list was last saved" is true for zero posts as well as for five. The offline case is considered first and requires a save time, then failure with or without one, and only a load that ended well can report an empty library. The message is cleared whenever a new load really starts, so a sentence about an earlier attempt does not linger over fresh posts.

Two things I leave alone. The result handler still runs on whatever thread the sequence delivers on, as now, and changing that is a separate question. The cache key and the 30 minute limit stay too, so entries already on devices remain usable. The comments that describe the offline path, the spinner and the one-way placeholder become false and have to be rewritten along with the behaviour.

Tests should pin down the endings and the overlap. With a saved entry and no connection, a forced call must fill PostItems, never call GetRemotePostsAsync, and leave a message. With a failing fetch, Refreshing must end as false and the message must differ according to whether an entry exists. With a fetch held open, an unforced call for the same id must not start a second load, while a call for another id must keep the first answer out of PostItems. A result that goes from three posts to none must turn the placeholder back on.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// View model for a library's post list. It loads posts through the local cache, refreshes them
-    /// on pull, and opens a post's details.
+    /// on pull, describes how the last load ended, and opens a post's details.
     /// </summary>
     public class PostListPageViewModel : PrismBaseViewModel
     {
@@ -72,6 +72,20 @@
         /// </summary>
         public string LibaryId = null;
 
+        /// <summary>
+        /// The subscription of the latest load. It is disposed when another load replaces it.
+        /// </summary>
+        private IDisposable _load;
+
+        private bool _loading;
+
+        private string _loadingId;
+
+        /// <summary>
+        /// True if the running load queries the server whatever the age of the saved posts.
+        /// </summary>
+        private bool _loadingForced;
+
         #endregion
 
         public PostListPageViewModel(INavigationService navigationService, IUnityContainer unityContainer) :
@@ -113,6 +127,30 @@
                 OnPropertyChanged("LibraryTitle");
             }
         }
+
+        private string _statusMessage;
+
+        /// <summary>
+        /// Describes how the last load ended if there is something to tell: the device is offline,
+        /// the load failed or the library is empty. Otherwise it is null.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                if (string.Equals(_statusMessage, value, StringComparison.Ordinal)) return;
+                _statusMessage = value;
+                OnPropertyChanged("StatusMessage");
+                OnPropertyChanged("HasStatusMessage");
+            }
+        }
+
+        public bool HasStatusMessage
+        {
+            get { return !string.IsNullOrEmpty(_statusMessage); }
+        }
+
         private DelegateCommand<PostItem> _SelectedItemCommand;
 
         public DelegateCommand<PostItem> SelectedItemCommand
@@ -157,7 +195,7 @@
 
         /// <summary>
         /// Refreshing is only set to true when there is an id to fetch for. GetPosts then clears it
-        /// either on the offline path or after results arrive.
+        /// when the load it starts or joins has ended, whether that load succeeded or failed.
         /// </summary>
         private void OnRefresh()
         {
@@ -189,51 +227,93 @@
         }
 
         /// <summary>
-        /// When force is true and the device is offline, an alert is shown and the refresh spinner
-        /// stops without loading anything. Otherwise the cache is read, and the server is queried
-        /// if the data is forced or older than 30 minutes.
+        /// The saved posts are shown first. The server is then queried if nothing is saved, or if
+        /// the device is online and the data is forced or older than 30 minutes. When force is true
+        /// and the device is offline, an alert is shown as well. StatusMessage tells how it ended.
         /// </summary>
         public void GetPosts(string id, bool force = false)
         {
             var o = BlobCache.LocalMachine;
 
 
-            if (force)
-            {
-
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    _ = UserDialogs.Instance.Alert("You seem to be offline... Try again later.");
-                    Refreshing = false;
-                    return;
-                }
-
-            }
+            var online = CrossConnectivity.Current.IsConnected;
+
+            if (force && !online)
+            {
+                _ = UserDialogs.Instance.Alert("You seem to be offline... Try again later.");
+            }
+
+            // A load already running for this library is enough, unless this call is forced and that
+            // one is not. The end of the running load also stops the refresh spinner.
+            if (_loading && _loadingId == id && (_loadingForced || !force)) return;
+
+            // The results of an older load must not land on top of this one.
+            _load?.Dispose();
+            _loading = true;
+            _loadingId = id;
+            _loadingForced = force && online;
+            StatusMessage = null;
+
+            // Stays null if nothing is saved for this library.
+            DateTimeOffset? savedAt = null;
 
             // The cache key is "Posts_" plus the library id, so each library has its own cache
             // entry. The subscriber can run twice, first with the cached posts and then with the
             // fresh ones.
-            _ = o.GetAndFetchLatest($"Posts_{id}", () => _dataService.GetRemotePostsAsync(id),
+            _load = o.GetAndFetchLatest($"Posts_{id}", () => _dataService.GetRemotePostsAsync(id),
                    offset =>
                    {
+                       savedAt = offset;
+
+                       // Without a connection the saved posts are all there is to show.
+                       if (!online) return false;
+
                        var elapsed = DateTimeOffset.Now - offset;
                        var r = force || elapsed > new TimeSpan(0, 30, 0);
                        return r;
                    }).Subscribe(posts =>
                    {
                        PostItems.ReplaceRange(posts);
-                       // The placeholder is only ever hidden and never shown again, so a later
-                       // empty result keeps the old state.
-                       if (PostItems.Count() > 0)
-                       {
-                           ShowPlaceholder = false;
-                       }
-
-                       Refreshing = false;
+                       // The placeholder follows every result, so it comes back when a library
+                       // has become empty.
+                       ShowPlaceholder = PostItems.Count() == 0;
                    }, ex =>
                    {
-                       Refreshing = false;
+                       FinishLoad(online, true, savedAt);
+                   }, () =>
+                   {
+                       FinishLoad(online, false, savedAt);
                    });
+        }
+
+        /// <summary>
+        /// Runs once at the end of every load that was not replaced by another one.
+        /// </summary>
+        private void FinishLoad(bool online, bool failed, DateTimeOffset? savedAt)
+        {
+            _loading = false;
+            StatusMessage = DescribeLoad(online, failed, savedAt);
+            Refreshing = false;
+        }
+
+        /// <summary>
+        /// The texts speak of the list and not of the posts, because a saved list can be empty.
+        /// </summary>
+        private string DescribeLoad(bool online, bool failed, DateTimeOffset? savedAt)
+        {
+            if (!online && savedAt != null)
+            {
+                return $"You are offline. The list was last saved {savedAt.Value.LocalDateTime:g}.";
+            }
+
+            if (failed)
+            {
+                return savedAt != null
+                    ? $"The list could not be refreshed. It was last saved {savedAt.Value.LocalDateTime:g}."
+                    : "The posts could not be loaded. Pull down to try again.";
+            }
+
+            return PostItems.Count() == 0 ? "This library has no posts yet." : null;
         }
 
 
